Checking what starts a playlist costs more than it should. The natural way to ask a ChannelBeginType about a trigger is HasFlag, which allocates on the .NET Framework and answers true for Auto whatever the value holds. Asking whether any ExternalGpio or any Hgpio button is involved takes one such test per button. Code that goes over the schedule repeatedly needs allocation-free answers to these questions: is it Auto, does it include a given trigger, does it involve either button group. Asking about Auto must be true only for Auto. Existing members, their values and existing callers stay as they are.

ChannelBeginType is a flags enum whose values combine: the comment on Auto gives ExternalGpio1 | Audience = 0x040001 as a playlist started by the first button or the audience sensor. Anything that decides whether such a playlist should start has to pick bits out of that value. The type itself offers nothing for that, so the reader is left with HasFlag or with writing the mask by hand. TimeSlot has a BeginGpio property of this type, so the question probably comes up each time the schedule is evaluated, though how often that happens still has to be checked.

The cost comes from HasFlag being declared on System.Enum. On the .NET Framework the argument is boxed to become an Enum, the receiver is boxed to make the call, and the method compares the runtime types before it does the one AND that matters. Newer runtimes can optimise this away, but the code should not depend on that. For a question about a group it gets worse: finding out that none of the twelve ExternalGpio buttons is involved takes twelve calls, and the six Hgpio buttons take six more.

There is also a trap in the result. Auto is 0, so HasFlag(Auto) is true for every value, as the comment already warns. A faster test that copied this behaviour would carry the trap along. I therefore let Includes treat Auto as its own case: it is true only when the value equals Auto. For any other trigger it requires all the requested bits, which is the same answer HasFlag gives. IsAuto covers the plain question directly.

I put the tests in a static class of extension methods right after the enum, so they sit next to the bits they depend on and read naturally on a value. They cannot be called HasFlag, because an instance method always wins over an extension and the new one would never be chosen. The name Includes avoids that. The group questions become HasExternalGpio and HasHgpio, each a single AND with a constant mask and a comparison with Auto, which stands for zero here.

The obvious alternative is to add combined members to the enum, one for all the external buttons and one for all the Hgpio buttons. I decide against it because new members show up in Enum.GetValues and can change what ToString prints for a combined value, and saved or displayed text may rest on those names. Private constants in the helper class have no such effect. I build the masks by naming every member rather than writing a hex literal, so the compiler folds them to constants and they follow the members if a number ever changes.

Take 0x040001. Today HasFlag(Auto) on it returns true, and learning that a button is involved means trying the ExternalGpio members one after another. With the new tests IsAuto and Includes(Auto) are false, Includes(Audience) is true, HasExternalGpio is true because the AND leaves 0x000001, and HasHgpio is false. For Hgpio6 alone, 0x020000, HasHgpio is true and HasExternalGpio is false. For Auto itself, IsAuto and Includes(Auto) are true and both group tests are false.

Every member keeps its name and value, so code that passes ChannelBeginType.Hgpio6, as the schedule layout does, compiles and behaves as before. The gain arrives only where a caller moves from HasFlag to the new tests, and a caller that asks about Auto should notice that the answer is deliberately different. The masks add one duty: a new button bit has to join its group's mask, so the comment above the Hgpio bits says so. The header comment also has to mention that there is more than enumerations here.

A test should go through every single member and check that Includes agrees with HasFlag for each trigger other than Auto. It should check that each ExternalGpio member satisfies only HasExternalGpio, each Hgpio member only HasHgpio, and Audience neither. One combined trigger, ExternalGpio1 | Audience asked of a value holding only Audience, should be false, which pins down that all requested bits are needed.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations for the SMIL, task, configuration, translator, time and player-setting
- * code, spread over several namespaces in one file. Members marked with XmlEnumAttribute take the
+ * code, spread over several namespaces in one file, and the bit tests that go with
+ * ChannelBeginType. Members marked with XmlEnumAttribute take the
  * quoted name when XmlSerializer writes or reads them, so the XML carries strings such as "fade"
  * or "leftToRight". Members without that attribute use their own names. Most of these enums have
  * no explicit values, so their first member is 0 and is what an unset field of that type holds.
@@ -133,8 +134,9 @@
     {
         /// <summary>
         /// Auto is 0, so it is no bit at all. HasFlag(Auto) is true for every value, and only an
-        /// equality test tells Auto apart. A playlist started by the first button or the audience
-        /// sensor is ExternalGpio1 | Audience = 0x040001.
+        /// equality test tells Auto apart; IsAuto and Includes(Auto) make that test. A playlist
+        /// started by the first button or the audience sensor is
+        /// ExternalGpio1 | Audience = 0x040001.
         /// </summary>
         Auto           = 0x000000,
 
@@ -152,7 +154,8 @@
         ExternalGpio12 = 0x000800,
         /// <summary>
         /// The Hgpio bits start at 0x1000, just above ExternalGpio12 at 0x800, so no Hgpio bit
-        /// collides with an ExternalGpio bit.
+        /// collides with an ExternalGpio bit. A bit added to either group also has to go into the
+        /// mask of that group in ChannelBeginTypeExtensions.
         /// </summary>
         Hgpio1         = 0x001000,
         Hgpio2         = 0x002000,
@@ -162,6 +165,49 @@
         Hgpio6         = 0x020000,
         Audience       = 0x040000,
     }
+
+    /// <summary>
+    /// Tests a ChannelBeginType with integer operations only. Enum.HasFlag boxes both operands on
+    /// the .NET Framework, so prefer these where the schedule is checked repeatedly.
+    /// </summary>
+    public static class ChannelBeginTypeExtensions
+    {
+        private const ChannelBeginType ExternalGpioMask =
+            ChannelBeginType.ExternalGpio1  | ChannelBeginType.ExternalGpio2  | ChannelBeginType.ExternalGpio3  |
+            ChannelBeginType.ExternalGpio4  | ChannelBeginType.ExternalGpio5  | ChannelBeginType.ExternalGpio6  |
+            ChannelBeginType.ExternalGpio7  | ChannelBeginType.ExternalGpio8  | ChannelBeginType.ExternalGpio9  |
+            ChannelBeginType.ExternalGpio10 | ChannelBeginType.ExternalGpio11 | ChannelBeginType.ExternalGpio12;
+
+        private const ChannelBeginType HgpioMask =
+            ChannelBeginType.Hgpio1 | ChannelBeginType.Hgpio2 | ChannelBeginType.Hgpio3 |
+            ChannelBeginType.Hgpio4 | ChannelBeginType.Hgpio5 | ChannelBeginType.Hgpio6;
+
+        /// <summary>True only when no trigger bit is set.</summary>
+        public static bool IsAuto(this ChannelBeginType value)
+        {
+            return value == ChannelBeginType.Auto;
+        }
+
+        /// <summary>
+        /// True when every bit of trigger is set. Unlike HasFlag, Auto is included only in Auto.
+        /// </summary>
+        public static bool Includes(this ChannelBeginType value, ChannelBeginType trigger)
+        {
+            return trigger == ChannelBeginType.Auto ? value == trigger : (value & trigger) == trigger;
+        }
+
+        /// <summary>True when at least one ExternalGpio bit is set.</summary>
+        public static bool HasExternalGpio(this ChannelBeginType value)
+        {
+            return (value & ExternalGpioMask) != ChannelBeginType.Auto;
+        }
+
+        /// <summary>True when at least one Hgpio bit is set.</summary>
+        public static bool HasHgpio(this ChannelBeginType value)
+        {
+            return (value & HgpioMask) != ChannelBeginType.Auto;
+        }
+    }
 }
 namespace ZennoLix.Panda.Task
 {
